Code that shows or hides the preview has no way to learn when that request has settled, so it has to poll the transition state itself. Callers should be told once the camera transition is over and the room label settings are updated, and whether the preview was shown or hidden. A request overtaken by a newer one while waiting should neither report nor touch the room label settings.

Show starts the change and then hands over to DelayShow, which polls isTransitioning once per frame and finally calls ShowRoomLabelButton. That last step is exactly the moment a caller would care about, yet nothing announces it. The controller already offers OnCaptureFinished and OnCapture3DPreview as plain Action fields, but neither concerns an ordinary show or hide. A caller who wants to act afterwards can only repeat the same polling on isTransitioning, and even then cannot be sure that the room label settings have already been updated.

Simply invoking a callback at the end of DelayShow is not enough, because overlapping calls are not really cancelled. StopCoroutine is given DelayShow(flag), which builds a fresh enumerator that was never started, so it stops nothing and the earlier coroutine keeps waiting. Take Show(target, true, true) followed by Show(target, false, true) while isTransitioning is still true. Under the present lines both coroutines survive, and when the transition ends ShowRoomLabelButton runs with true and also with false. A naive callback would report both, telling the listener about a show that has already been withdrawn.

I add an Action<bool> field, OnShowFinished, beside the existing ones, since callers here already assign such fields: SetupPreviewLayout sets OnCaptureFinished, and ChangeViewMode sets OnCapture3DPreview and later clears it. The bool carries the flag given to Show, so one handler can serve both directions. For the overlap, each Show takes a new number and its coroutine carries that number along. After every waiting frame the coroutine compares it with the latest one and leaves if they differ. In the example above the first call holds 1 and the second 2; on its next step the first sees 1 against 2 and ends, so only ShowRoomLabelButton(false) and OnShowFinished(false) happen.

Keeping the Coroutine returned by StartCoroutine and stopping that would be the obvious alternative. Its weak spot is the case without a running transition: DelayShow then reaches its end before StartCoroutine returns, so a handler that calls Show again would store its own handle first and have it overwritten by the outer, finished one. A counter has no such ordering problem. It also means the callback may arrive before Show itself returns, which the comments should say. The callback goes last, after the room label settings are updated, so a handler that calls Show again cannot have its result undone by the outer call.

Show keeps its signature, and with no handler assigned the null check means nothing extra is called. A test should pin down three cases: no transition, where one report arrives with the right flag; a transition, where nothing is reported until isTransitioning turns false; and the overlapping pair, where exactly one report arrives with false. What still has to be checked is whether hiding deactivates the controller's object, because Unity would then not run the coroutine and no report would come; the room label update depends on that same coroutine already.

@@ -44,6 +44,14 @@
         public Action OnCaptureFinished;
         public Action OnCapture3DPreview;
 
+        /// <summary>
+        /// Called when a Show(target, flag, animated) call has settled: the camera transition is
+        /// over and the room label settings are updated. The argument is the flag given to Show.
+        /// A call overtaken by a newer one while it waits is not reported. Without a running
+        /// transition this is called before Show returns.
+        /// </summary>
+        public Action<bool> OnShowFinished;
+
         #endregion
 
         #region Controller overrides
@@ -127,20 +135,34 @@
             structure.isCapturePreviewMode = false;
             Show(target, flag);
             CameraController.self.Apply2DAA(flag);
-            StopCoroutine(DelayShow(flag));
+            // Numbers this call, so that earlier calls still waiting can tell they are overtaken.
+            showRequest++;
             // The room label button waits for the transition to finish before it changes.
-            StartCoroutine(DelayShow(flag));
-        }
+            StartCoroutine(DelayShow(flag, showRequest));
+        }
+
+        int showRequest;
         
-        IEnumerator DelayShow(bool flag)
+        IEnumerator DelayShow(bool flag, int request)
         {
             // Polls once per frame. isTransitioning is set by AnimationTransitionPreview when its
             // camera move starts and cleared in its arrival callback.
             while (isTransitioning)
             {
                 yield return null;
+                // A newer Show took over during the wait; only the newest one may finish.
+                if (request != showRequest)
+                {
+                    yield break;
+                }
             }
             ShowRoomLabelButton(flag);
+
+            // Comes last, so a handler may safely call Show again.
+            if (OnShowFinished != null)
+            {
+                OnShowFinished(flag);
+            }
         }
 
         RoomLabelSetting rlSetting;
